Dragging a finger across the screen from the command script is tedious and error-prone. Every intermediate position needs its own move line, with a frames line between each one, and then a press and a release around them. I'd like a single command that drags one touch from a start point to an end point over a given number of frames. That would make lever and swipe scenarios short to write and easy to adjust.

The command loop in Run handles touches only at the lowest level. "press" and "move" pass an id and two parsed coordinates straight to TouchManager, and "release" ends the touch. Nothing advances time between them except a separate "frames" command. A smooth drag therefore needs to be written out by hand: press, then alternating frames and move lines with coordinates worked out in your head, then release. Changing the length of a swipe means rewriting every intermediate line. For a game driven by dragging a lever, this is the most common gesture a script needs.

I want to add a "drag" command taking an id, a start point, an end point and a step count. It presses at the start and advances one frame. It then moves to the next evenly spaced point, repeating until the end point is reached after the last step. After one more frame it releases. I build it from the existing calls, TouchManager.Press, TouchManager.Move, TouchManager.Release and Engine.Frames(1), so the touch manager sees exactly what a hand-written sequence would feed it. I don't add an interpolation mode or easing. Linear steps match what a script author would type today, and a curved gesture can still be written with the low-level commands.

Errors follow the loop's existing convention. All six arguments are parsed with int.Parse and Number before the helper runs. A missing word raises IndexOutOfRangeException and malformed text raises FormatException, so Main prints "bad command: " and the line, and no touch is left pressed. A step count below one cannot describe a drag. The helper checks it before pressing and throws FormatException, so that case gets the same message instead of a press with no matching release. Coordinates use Number, so they stay culture-invariant like the other touch commands. Because start and end may be equal, a drag can also serve as a timed hold at one point.

Take "drag 0 100 200 300 200 4" as an example. Today it prints "unknown command: drag 0 100 200 300 200 4" and nothing happens. With the new command, touch 0 is pressed at 100,200. After each of four single frames it moves to 150,200, then 200,200, then 250,200, then 300,200. After a fifth frame it is released. The same effect today takes eleven lines of script. "drag 0 100 200 300 200 0" prints "bad command: drag 0 100 200 300 200 0" and presses nothing.

Besides the new case in the switch, the only other change is the private helper next to Number. Every existing command keeps its behaviour and text. A test should pin down the intermediate positions for a small step count and the total of steps plus one frames. It should also confirm that zero steps and a missing argument both report a bad command without leaving the touch pressed.

@@ -35,6 +35,9 @@
 			case "release":
 				TouchManager.Release(int.Parse(words[1]));
 				break;
+			case "drag":
+				Drag(int.Parse(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]), int.Parse(words[6]));
+				break;
 			case "click":
 				string name = line.Substring(words[0].Length).Trim();
 				if (!Engine.Click(name)) {
@@ -57,6 +60,21 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// Presses at the start point, moves to the end point in even steps with one frame before each, then releases after one more frame.
+	private static void Drag(int id, float fromX, float fromY, float toX, float toY, int steps) {
+		if (steps < 1) {
+			throw new FormatException();
+		}
+		TouchManager.Press(id, fromX, fromY);
+		for (int step = 1; step <= steps; step++) {
+			Engine.Frames(1);
+			float part = (float)step / steps;
+			TouchManager.Move(id, fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+		}
+		Engine.Frames(1);
+		TouchManager.Release(id);
+	}
+
 	// Ball position and speed, lever angle and colour, score, time scale, level elements and clouds.
 	private static string Status() {
 		GameObject ball = GameObject.Find("Blueball");
